A collection receipt carries header totals (the received amount and the wipe-zero amount) and, beside them, a list of lines that each carry their own received amount and wipe-zero. Nothing in the models ties the two together. Every screen or service that needs the line totals sums them by hand, and the header can quietly drift from its lines. Both the detail model and the update model should be able to report the line totals, refresh the header from them, and say whether the header still agrees. A receipt with no lines must keep the header amounts it already has.

Today `DataDetail` and `DataUpdate` each hold `TotalAmount` and `WipeZero` as `Nullable<decimal>` on the header, and a `List<DetailCollections>` whose elements carry `Amount` and `WipeZero` of the same type. The comment on `DataDetail.DetailCollections` says that the per-line amounts "sit next to" the header values. That is the whole relationship. Nothing computes the header from the lines and nothing checks one against the other. The Windows form for collections probably keeps the header in step by summing `DetailCollections.Sum(x => x.Amount)` itself. Any other consumer would have to repeat that logic and decide on its own how empty values count.

The header and the lines are two copies of the same money. Because both are mutable and unconnected, the pair can disagree. A client can add a line and forget to update `TotalAmount`. A server can build an update from lines and leave the header null. The models are the one place both sides share, so the rule for totalling belongs there.

I want three things on each of the two header models. I want the line totals for amount and for wipe-zero. I want an operation that copies those totals into the header. I want a check that says whether the header agrees with its lines. I will make them methods, not read-only properties. These classes are serialised as they travel between client and server, and the server stub walks the `DetailCollections` array in the JSON payload. A computed property would appear as a new field in that payload, and the wire format should not change for this. Methods are invisible to serialisers, so the JSON stays exactly as it is.

The summing rule is the same for both models. Instead of writing it twice, I put it in a small public static class at the end of the namespace with `SumAmount`, `SumWipeZero` and `HasLines` taking `IEnumerable<DetailCollections>`. The methods on `DataDetail` and `DataUpdate` delegate to it. The class is public so that a form working with a bare list of lines can use the same rule. The file has no `System.Linq` import today, so I add one for `Where`, `Sum` and `Any`.

Empty values need a clear rule. An `Amount` or `WipeZero` of null on a line counts as zero, through `GetValueOrDefault()`. LINQ's nullable `Sum` would already skip nulls. I still sum non-nullable decimals so that the helpers return a plain `decimal` that callers can compare directly. Both constructors start the list empty, but a deserialiser that meets an explicit `null` in the payload can still set the property to null. So a null list also counts as zero, and so does a null element inside the list. This is not defensive decoration: "no lines" is a case the totalling rule has to define.

The most important edge case is the receipt with no lines. The `DocSource` comments name more than one source, so a receipt whose amount is entered on the header with no reference documents is plausible. If refreshing the header always overwrote `TotalAmount` with the line sum, such a receipt would be silently zeroed. So the refresh only acts when at least one usable line exists, and it returns a bool that says whether it changed the header. With no lines the header keeps its values and the call returns false. For the same reason the agreement check returns true when there are no lines, because there is nothing to disagree with.

In the agreement check a null header value counts as zero, matching how the lines are treated. Decimal equality ignores scale, so a header of 100.00 matches lines summing to 100. That is the behaviour I want for amounts that may arrive from different sources with different precision.

Here is a concrete case. A receipt has two lines, one with `Amount` 1000 and `WipeZero` 3, and one with `Amount` null and `WipeZero` 2, while the header's `TotalAmount` and `WipeZero` are both null. Under the present code nothing relates these. The header stays null, and any consumer must sum the lines itself. Under the new code the line amount total is 1000 and the wipe-zero total is 5. The agreement check returns false, since 0 is not 1000. Refreshing sets `TotalAmount` to 1000 and `WipeZero` to 5 and returns true, and after that the check returns true.

A second case is a receipt with an empty line list and a `TotalAmount` of 500. Today that is simply a header value. After the change, refreshing returns false and leaves 500 and the existing `WipeZero` untouched. Both line totals report 0, and the agreement check reports true.

`DetailCollections` itself gets no new members. The documentation on its `WipeZero` now states that empty `Amount` and `WipeZero` values count as zero when lines are totalled, so anyone reading the line model learns the rule without opening the helper. I place that note only in the line class's `WipeZero` summary. The header classes have their own `WipeZero` with the same comment text, and the note does not belong there.

Two comments become incomplete and need mending. The comment on `DataDetail.DetailCollections` says of the amounts only that the values sit next to each other. It now also says that the header is not kept in step automatically, and that the refresh and agreement methods exist for that. The comment on `DataUpdate.DetailCollections` talks about audit fields staying with the stored record. It gets a sentence saying that the header totals of an update can be refreshed from or checked against the lines in the same way.

Existing callers are unaffected. `EditData.DetailCollections.AddRange(...)` and `Sum(x => x.Amount)` on the list still compile and give the same results, because the property's type and constructor behaviour are untouched. No property is added, renamed or retyped on any model, so the JSON that the server reads has the same shape. The `Req_SearchList` and `DataListItem` classes stay as they are. The list item has no lines to total, and the search request has nothing to do with amounts.

Tests should pin down several cases. Null line values count as zero in both sums. A null list and a list with null elements give zero and count as having no lines. Refreshing with no lines returns false and leaves a non-null header intact. Refreshing with lines overwrites both header values, including replacing a non-null stale value. The agreement check treats a null header as zero, returns true for an empty list, and returns false when only the wipe-zero disagrees. The same cases should run against both `DataDetail` and `DataUpdate` to confirm that the two delegate identically. A serialisation round trip of a `DataDetail` should also show that no new JSON member appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORDALIA.Module.ClothingERP.Models.Collection
 {
@@ -97,7 +98,8 @@
         /// <summary>
         /// The receipt lines belonging to this receipt. Each line's CollectionDTO refers back to
         /// the parent receipt. The per-line amounts and wipe-zero values sit next to TotalAmount
-        /// and WipeZero on the header.
+        /// and WipeZero on the header. The header is not kept in step automatically: use
+        /// ApplyLineTotals to refresh it from the lines, or LineTotalsMatchHeader to check it.
         /// </summary>
         public List<DetailCollections> DetailCollections{ get; set; }
         #endregion
@@ -111,6 +113,54 @@
             // Without this, reading DetailCollections on a freshly built object would throw a
             // NullReferenceException.
             this.DetailCollections = new List<DetailCollections>();
+        }
+
+        /// <summary>
+        /// 明細實收金額合計
+        /// Empty line amounts count as zero.
+        /// </summary>
+        public decimal GetLineAmountTotal()
+        {
+            return CollectionLineTotals.SumAmount(this.DetailCollections);
+        }
+
+        /// <summary>
+        /// 明細沖零合計
+        /// Empty line wipe-zero values count as zero.
+        /// </summary>
+        public decimal GetLineWipeZeroTotal()
+        {
+            return CollectionLineTotals.SumWipeZero(this.DetailCollections);
+        }
+
+        /// <summary>
+        /// Copies the line totals into TotalAmount and WipeZero. A receipt without lines keeps the
+        /// header values it has, so amounts entered directly on the header are not cleared.
+        /// Returns true when the header was refreshed.
+        /// </summary>
+        public bool ApplyLineTotals()
+        {
+            if (!CollectionLineTotals.HasLines(this.DetailCollections))
+            {
+                return false;
+            }
+            this.TotalAmount = this.GetLineAmountTotal();
+            this.WipeZero = this.GetLineWipeZeroTotal();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether TotalAmount and WipeZero agree with the line totals. An empty header value
+        /// counts as zero. A receipt without lines always agrees, as there is nothing to compare.
+        /// </summary>
+        public bool LineTotalsMatchHeader()
+        {
+            if (!CollectionLineTotals.HasLines(this.DetailCollections))
+            {
+                return true;
+            }
+            return this.TotalAmount.GetValueOrDefault() == this.GetLineAmountTotal()
+                && this.WipeZero.GetValueOrDefault() == this.GetLineWipeZeroTotal();
         }
     }
 
@@ -164,6 +214,7 @@
         public Nullable<decimal> Amount { get; set; }
         /// <summary>
         /// 沖零
+        /// Empty Amount and WipeZero values count as zero when the lines are totalled for the header.
         /// </summary>
         public Nullable<decimal> WipeZero { get; set; }
         /// <summary>
@@ -363,7 +414,8 @@
 
         /// <summary>
         /// Lines sent with the update. The update model carries no audit or confirmation fields, so
-        /// those stay with the stored record rather than coming from the caller.
+        /// those stay with the stored record rather than coming from the caller. As with DataDetail,
+        /// TotalAmount and WipeZero can be refreshed from or checked against these lines.
         /// </summary>
         public List<DetailCollections> DetailCollections { get; set; }
 
@@ -376,6 +428,53 @@
             // A deserialiser that finds no lines in the payload leaves this empty list in place,
             // so the service always receives a list.
             this.DetailCollections = new List<DetailCollections>();
+        }
+
+        /// <summary>
+        /// 明細實收金額合計
+        /// Empty line amounts count as zero.
+        /// </summary>
+        public decimal GetLineAmountTotal()
+        {
+            return CollectionLineTotals.SumAmount(this.DetailCollections);
+        }
+
+        /// <summary>
+        /// 明細沖零合計
+        /// Empty line wipe-zero values count as zero.
+        /// </summary>
+        public decimal GetLineWipeZeroTotal()
+        {
+            return CollectionLineTotals.SumWipeZero(this.DetailCollections);
+        }
+
+        /// <summary>
+        /// Copies the line totals into TotalAmount and WipeZero. An update without lines keeps the
+        /// header values it has. Returns true when the header was refreshed.
+        /// </summary>
+        public bool ApplyLineTotals()
+        {
+            if (!CollectionLineTotals.HasLines(this.DetailCollections))
+            {
+                return false;
+            }
+            this.TotalAmount = this.GetLineAmountTotal();
+            this.WipeZero = this.GetLineWipeZeroTotal();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether TotalAmount and WipeZero agree with the line totals. An empty header value
+        /// counts as zero. An update without lines always agrees.
+        /// </summary>
+        public bool LineTotalsMatchHeader()
+        {
+            if (!CollectionLineTotals.HasLines(this.DetailCollections))
+            {
+                return true;
+            }
+            return this.TotalAmount.GetValueOrDefault() == this.GetLineAmountTotal()
+                && this.WipeZero.GetValueOrDefault() == this.GetLineWipeZeroTotal();
         }
     }
     /// <summary>
@@ -402,4 +501,45 @@
         public string CustomerCode { get; set; }
 
     }
+
+    /// <summary>
+    /// program: TORDALIA.Module.ClothingERP.Models.Collection.CollectionLineTotals
+    /// description: 收帳單 - 明細合計
+    /// </summary>
+    public static class CollectionLineTotals
+    {
+        /// <summary>
+        /// 明細實收金額合計
+        /// Empty amounts, empty lines and a missing list all count as zero.
+        /// </summary>
+        public static decimal SumAmount(IEnumerable<DetailCollections> lines)
+        {
+            if (lines == null)
+            {
+                return 0m;
+            }
+            return lines.Where(x => x != null).Sum(x => x.Amount.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// 明細沖零合計
+        /// Empty wipe-zero values, empty lines and a missing list all count as zero.
+        /// </summary>
+        public static decimal SumWipeZero(IEnumerable<DetailCollections> lines)
+        {
+            if (lines == null)
+            {
+                return 0m;
+            }
+            return lines.Where(x => x != null).Sum(x => x.WipeZero.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Tells whether the list holds at least one line to total.
+        /// </summary>
+        public static bool HasLines(IEnumerable<DetailCollections> lines)
+        {
+            return lines != null && lines.Any(x => x != null);
+        }
+    }
 }
